The fiscal selector keeps pointing at a fiscal that has since been deactivated or dropped from the collection, or at a stale object after a reload, so a ticket can be closed against a fiscal that is no longer on offer. The selection should follow the collection while the screen is open. If the chosen fiscal becomes unusable, fall back to the device default, then to another active fiscal, or to nothing when none is left. When the chosen one reappears, return to it unless someone has picked another or the user has changed. Before the first pick, loading must behave as it does today.

The selector holds a reference to one `Fiscal` and only looks at that reference again in a few places. In two of them the only question it asks is whether the selection is null. `SelectByIdentityDeviceSettingsOrFirst` falls back to the first item in the view only when `SelectedFiscal == null`, and `EnsureDataLoaded` repeats the default pick under the same condition. Neither asks whether the fiscal that is held is still active or still belongs to the collection.

That is the cause of the problem. The filter keeps an inactive fiscal from being picked by default, but once one has been picked, nothing takes it away again. The constructor subscribes to `UserChanged` and to nothing that reports changes in the fiscals, so a deactivation, a removal or a reload passes unnoticed. The close-ticket view model copies `SelectedFiscal?.Name` into its context, so a stale reference turns into a stale name on the ticket.

Take a collection with active fiscals "Bar" and "Main", no device default, and "Main" selected. If "Main" is removed, `SelectedFiscal` is still the old "Main" object today, and a later `EnsureDataLoaded` leaves it there because it is not null. Under the new code the view reports the removal, "Main" is no longer in `GetItems()`, and the selection becomes "Bar". If "Bar" is missing too, it becomes null, which the view model already tolerates through its null-conditional read.

For the signal I use `CollectionView.CollectionChanged`. `ICollectionView` extends `INotifyCollectionChanged`, so the event is guaranteed by a type the class already exposes. The data collection's own interface probably offers some notification too, judging by its name, but I would have to check what it is. The view also raises its events after applying the filter and sort, which suits a fallback that reads the view in name order.

Membership is a different matter, and there I ask `data.GetItems()` and not the view. The comment in the constructor says the default view is shared, so another user of it could change its filter for a moment. A fiscal that is merely hidden in the view should not lose its selection. `IsAvailable` therefore means active according to `FiscalFilter` and contained in the items.

The awkward case is a reload that clears the collection and then adds items one at a time. If I only replaced a missing selection, "Main" would be lost on the clear, "Bar" would be taken when it arrives, and "Main" would arrive too late to matter. So the selector has to remember what was actually chosen. `chosenFiscalName` holds that name, and `isStandIn` says that the present selection is only a substitute. With those, the same reload goes to null, then "Bar", then the new "Main" object. Subscribers do see the intermediate `SelectedFiscalChanged` events, which is honest, since during those moments the fiscal really is not there.

I remember the name and not the object because a reload probably creates new instances, and the name is already how this class matches the device default. The price is that a fiscal replaced by one with a different name counts as gone. A fiscal renamed in place is safe: it is still available and is not a stand-in, so `RestoreSelection` returns before comparing any names.

Recording the choice belongs in the `SelectedFiscal` setter, because direct assignment by the view model and the picks made inside this class both go through it. A null value deliberately leaves the remembered name alone. A bound list control may write null back when its selected item vanishes, possibly before my handler runs, and that must not erase the user's choice. The consequence is that a selection cleared by assigning null is filled again at the next collection change, which fits the wish that the selection follows the collection.

`RestoreSelection` also assigns through the setter, so that property and event notification work as for any other change. The setter then records the substitute as if it had been chosen, so the method puts the wanted name back afterwards. It does so only if the selection is still the replacement it assigned. If a `SelectedFiscalChanged` handler has picked something else in the meantime, that pick is a real choice and stands.

The order of candidates is the chosen name, the device default, the current stand-in while it is usable, and then the first active item in the view. Placing the device default ahead of the stand-in matters during a piecemeal reload, because the default may arrive after some other fiscal has already filled the gap. Keeping a usable stand-in ahead of the first item prevents the selection from hopping each time a fiscal with an earlier name turns up.

Initial loading must not change. If the handler reacted to the first item that arrives, it would select that one, and `EnsureDataLoaded` would then find a non-null selection and skip the device default. `RestoreSelection` therefore returns at once when there is neither a selection nor a remembered name, and the first pick stays with `EnsureDataLoaded`. With "Zed" arriving before the device default "Bar", the selection is null until loading completes and then "Bar", exactly as under the present lines.

A fiscal whose `IsActive` flips on the same object may not cause any view event, and I cannot assume that `Fiscal` announces it. `EnsureDataLoaded` therefore also re-checks a non-null selection. In that situation the view may still list the inactive item, so `GetFirstInView` applies `FiscalFilter` to what it enumerates and does not trust the first entry. An inactive fiscal assigned directly is still accepted by the setter, but it is replaced at the next of these checks.

When the user changes, a fiscal the previous user was waiting for should not pull the next user's selection back. `OnAuthorizedUserChanged` therefore makes whatever is selected at that moment the choice before looking for the new user's default. A usable selection still survives a user without a device default, as it does now. In the constructor the selection is null, so this step has no effect there. `Dispose` has to detach the new handler, because the shared view may well outlive the selector and would otherwise keep it alive and reacting.

Tests should pin down the removal, the deactivation found by `EnsureDataLoaded`, and the clear-and-refill sequence that ends on the new "Main" instance. They should also cover an explicit pick made while a stand-in is active, which must hold when the old choice returns, and a user change in the same state. Two more guard against regressions: items arriving before the first pick leave the selection null, and nothing changes after `Dispose`.

@@ -7,6 +7,10 @@
  * the user's identity, else the first item in the view. EnsureDataLoaded awaits the collection's
  * load and repeats that default pick if nothing is selected yet, while TrySelectByName and
  * SelectNextOption change the selection on request.
+ * Once something has been chosen, the selection follows the collection: when the chosen fiscal is
+ * deactivated or disappears, a stand-in is selected (device default, else the first active item,
+ * else nothing), and the chosen fiscal is selected again when it comes back, unless another one
+ * was picked or the user changed in the meantime.
  */
 using CyroRex.mPOS.Core;
 using CyroRex.mPOS.Core.Models;
@@ -15,6 +19,7 @@
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Principal;
@@ -29,6 +34,10 @@
 
 		private bool disposedValue = false;
 		private Fiscal selectedFiscal;
+		// Name of the fiscal that was last really chosen; it outlives the fiscal's absence.
+		private string chosenFiscalName;
+		// True while the selection only stands in for the chosen fiscal.
+		private bool isStandIn;
 		private bool isEnabled;
 		private readonly IAuthManager authManager;
 		private readonly IFiscalNotificationAwareCollection data;
@@ -59,6 +68,10 @@
 
 			this.data = data;
 
+			// Subscribed only now, so that setting up the sort and filter above does not trigger it.
+			// The view is shared and may outlive this selector; Dispose removes the handler.
+			CollectionView.CollectionChanged += OnCollectionViewChanged;
+
 			// Run once so IsEnabled and the default reflect the user already signed in; if the
 			// collection is still empty nothing gets selected until EnsureDataLoaded.
 			OnAuthorizedUserChanged(this.authManager.User);
@@ -72,7 +85,22 @@
 		public ICollectionView CollectionView { get; }
 
 		///<inheritdoc/>
-		public Fiscal SelectedFiscal { get => selectedFiscal; set => SetValueAndReturnIfChanged(ref selectedFiscal, value, SelectedFiscalChanged); }
+		public Fiscal SelectedFiscal
+		{
+			get => selectedFiscal;
+			set
+			{
+				// Null does not erase the remembered choice: a bound list may write null back when
+				// its selected item vanishes from the view.
+				if (value != null)
+				{
+					chosenFiscalName = value.Name;
+					isStandIn = false;
+				}
+
+				SetValueAndReturnIfChanged(ref selectedFiscal, value, SelectedFiscalChanged);
+			}
+		}
 
 		///<inheritdoc/>
 		public bool IsEnabled { get => isEnabled; private set => SetValue(ref isEnabled, value); }
@@ -86,6 +114,11 @@
 			// IsEnabled only reports the role; the select methods in this class do not check it.
 			IsEnabled = user.IsInRole(Roles.McpEntryCanSelectMcp);
 
+			// A missing fiscal the previous user had chosen must not come back for this one, so
+			// whatever is selected now counts as the choice.
+			chosenFiscalName = SelectedFiscal?.Name;
+			isStandIn = false;
+
 			SelectByIdentityDeviceSettingsOrFirst(user.Identity);
 		}
 
@@ -98,26 +131,87 @@
 		///<inheritdoc/>
 		public void SelectByIdentityDeviceSettingsOrFirst(Identity identity)
 		{
-			// When Device is null the name is null, Settings is not read, and only the
-			// first-in-view fallback applies.
-			string defaultFiscalNameByDeviceSettings = identity.Device?.Settings.DefaultFiscalName;
-			if (!string.IsNullOrWhiteSpace(defaultFiscalNameByDeviceSettings))
-			{
-				// A device-settings match must also be active; an inactive fiscal with that name
-				// is ignored.
-				var fiscal = data.GetItems().FirstOrDefault(i => i.Name == defaultFiscalNameByDeviceSettings && FiscalFilter(i));
-				if (fiscal != null)
-				{
-					SelectedFiscal = fiscal;
-				}
-			}
-
-			// The fallback only fills an empty selection, so an existing choice survives when no
-			// device default matches.
-			if (SelectedFiscal == null && CollectionView.TryGetFirstInView(out Fiscal pos))
-			{
-				SelectedFiscal = pos;
-			}
+			var fiscal = FindDeviceDefault(identity);
+			if (fiscal != null)
+			{
+				SelectedFiscal = fiscal;
+			}
+
+			// An existing choice survives when no device default matches, but only while it is
+			// still an active item of the collection.
+			if (!IsAvailable(SelectedFiscal))
+			{
+				SelectedFiscal = GetFirstInView();
+			}
+		}
+
+		private void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RestoreSelection();
+		}
+
+		private void RestoreSelection()
+		{
+			// Nothing has been chosen yet; the first pick is left to EnsureDataLoaded, so that a
+			// partly loaded collection does not decide it.
+			if (SelectedFiscal == null && chosenFiscalName == null)
+			{
+				return;
+			}
+
+			var current = IsAvailable(SelectedFiscal) ? SelectedFiscal : null;
+			if (current != null && !isStandIn)
+			{
+				return;
+			}
+
+			// A usable stand-in is kept in preference to the first item, so the selection does not
+			// move each time another fiscal is added.
+			string wantedName = chosenFiscalName;
+			var replacement = FindActiveByName(wantedName)
+				?? FindDeviceDefault(authManager.User.Identity)
+				?? current
+				?? GetFirstInView();
+
+			SelectedFiscal = replacement;
+
+			// The setter has recorded the replacement as a choice; undo that, unless a handler of
+			// the change event has selected something else meanwhile.
+			if (ReferenceEquals(SelectedFiscal, replacement))
+			{
+				chosenFiscalName = wantedName;
+				isStandIn = replacement?.Name != wantedName;
+			}
+		}
+
+		private bool IsAvailable(Fiscal fiscal)
+		{
+			// The items are asked, not the view, because others may filter the shared view.
+			return FiscalFilter(fiscal) && data.GetItems().Contains(fiscal);
+		}
+
+		private Fiscal FindDeviceDefault(Identity identity)
+		{
+			// When Device is null the name is null, Settings is not read, and nothing is found.
+			return FindActiveByName(identity.Device?.Settings.DefaultFiscalName);
+		}
+
+		private Fiscal FindActiveByName(string fiscalName)
+		{
+			if (string.IsNullOrWhiteSpace(fiscalName))
+			{
+				return null;
+			}
+
+			// An inactive fiscal with that name is ignored.
+			return data.GetItems().FirstOrDefault(i => i.Name == fiscalName && FiscalFilter(i));
+		}
+
+		private Fiscal GetFirstInView()
+		{
+			// The view does not re-filter an item whose IsActive changes in place, so the filter is
+			// applied once more.
+			return CollectionView.OfType<Fiscal>().FirstOrDefault(FiscalFilter);
 		}
 
 		///<inheritdoc/>
@@ -179,6 +273,11 @@
 			{
 				SelectByIdentityDeviceSettingsOrFirst(authManager.User.Identity);
 			}
+			else
+			{
+				// Catches a selected fiscal that was deactivated without any view event.
+				RestoreSelection();
+			}
 		}
 
 		#endregion
@@ -194,6 +293,7 @@
 				{
 					// --- dispose managed state (managed objects)
 					authManager.UserChanged -= OnAuthorizedUserChanged;
+					CollectionView.CollectionChanged -= OnCollectionViewChanged;
 				}
 
 				disposedValue = true;
